DistantSphereRenderer draws a celestial with the same full sphere mesh at every distance, so a moon that is a few pixels wide costs as many vertices and triangles as one that fills a good part of the view. Let whoever creates the renderer also hand in coarser spheres, and have each draw use the cheapest one whose outline still looks the same on screen from where that viewport's camera stands. Close up, the full sphere must still be used. A renderer created with only the one sphere must keep drawing exactly what it draws today.

The renderer exists to draw bodies that are far away, yet nothing in it responds to how far away they are. The constructor puts a single mesh, `sphereMesh.HostPrimitives[0]`, into the atlas, and `Render` issues `DrawIndexed` with entry 0 for the index count, index offset and vertex offset. The camera-relative position is computed at the top of `Render`, but it never influences how much geometry is submitted.

That is wasteful in exactly the case the class is for. A sphere dense enough to look round when it is large in view has far more triangles than pixels once the body has shrunk to a dot. Very small triangles are also a poor fit for rasterisers, so the cost buys nothing. With several distant bodies and more than one viewport, the same full mesh is submitted again for each combination.

The atlas already points at the remedy. `SimpleVkMeshAtlas` takes a list of meshes and answers count and offset queries by index, and today that list simply has one member. Putting the coarser spheres in the same atlas means the position, normal and uv buffers and the index buffer are bound once as they are now, and only the arguments of the draw change. I take it that atlas entries are numbered in list order, which is the natural reading of the present use of 0, but it is worth confirming. Separate atlases per level would also work, but they would need different buffers bound per level and more objects to dispose.

The coarser meshes have to come from the creator, because this class only receives meshes and has no business inventing them. `StaticCelestial` constructs this renderer, so the constructor has to stay source compatible. A trailing `params` array does that: a call with the existing four arguments compiles unchanged and yields an empty array, with no null to handle. Until a caller supplies coarser spheres, nothing is saved, which is the price of leaving the choice of assets where it belongs.

For choosing a level I considered fixed distance bands, but a distance means nothing without the body's size, and bands would also have to be tuned to whichever meshes are supplied. Asking the caller for a threshold per mesh only moves that tuning elsewhere. The meshes describe their own quality well enough through their triangle counts, so I prefer to derive the limit from those.

The visible defect of a coarse sphere is its outline, where straight edges cut inside the true circle. For a grid with s segments and s / 2 rings there are about s squared triangles, and the middle of one edge misses the circle by the radius times pi squared over 2 s squared. That is roughly 4.93 divided by the triangle count, which I round up to 5. Other tessellations with more even triangles do slightly better for the same count, so the figure leans towards the finer mesh. A mesh with very uneven triangles could do worse, and the constant's comment states the shape it is based on.

That error is a length, so it must be compared with a length at the body's distance. I allow 0.00025 radians. In a view 60 degrees high and 1080 pixels tall, a pixel near the centre spans about 0.00107 radians, so the allowance is about a quarter of a pixel. A narrower field of view magnifies it: at 15 degrees it is about one pixel. Taking the field of view and the viewport height into account would be more exact, but it needs more from the camera than the ecliptic-to-ego conversion used here, and a strict fixed angle is adequate for spheres this far off.

Take a body of mean radius 1,737,400 m, a full sphere of 4096 triangles and a coarser one of 256. At 384,400,000 m the present code draws all 12,288 indices of the full sphere. Under the new rule the coarse outline error is 1,737,400 * 5 / 256, about 33,934 m, while the allowance is 0.00025 times the 382,662,600 m to the near surface, about 95,666 m. The coarse sphere passes, and the draw uses 768 indices.

Bring the same body to 50,000,000 m and the allowance falls to about 12,066 m. The error of 33,934 m no longer fits, so entry 0 is drawn with its 12,288 indices, as today. The switch between the two happens at about 137,470,000 m from the centre.

I measure to the near surface rather than to the centre because it is the cautious choice when the camera is not very far off. It also settles the awkward positions: on or inside the sphere the allowance is zero or negative, no coarser mesh can pass, and the full sphere is used. Comparing lengths also avoids dividing by the distance. A distance that is not a number fails the comparison too, and ends at entry 0.

Entry 0 is the fallback and is never tested against the allowance, so the full sphere is always available even when it exceeds the allowance itself. Among the others, the fewest triangles wins, which makes the order of the extra meshes irrelevant and means an extra mesh denser than the full sphere is never picked. I keep no memory of the previous choice: a renderer can draw for several viewports, and each needs its own answer. With an error this small, a switch back and forth near the limit should not be noticeable, so hysteresis would add state for little gain.

Triangle counts do not change after upload, so I read them once in the constructor as a third of each index count. This assumes the meshes are plain triangle lists, which is probably so for a sphere drawn by this pipeline. Disposal needs nothing new, since the one atlas owns every level and `Dispose` already releases it. Each coarser mesh must cover the same unit sphere with the same uv layout, otherwise the texture would jump at a switch, so the constructor's comment says so.

A test should pin the selection rather than the pixels. With the two meshes above it should expect the coarse entry at 384,400,000 m and entry 0 at 50,000,000 m, and entry 0 again at a distance equal to the radius. A renderer built without extra spheres should give entry 0 at every distance. Supplying a middle mesh of 1024 triangles before or after the 256 one should give the same choice of mesh either way. At 50,000,000 m that middle mesh has an error of about 8,483 m, so it should be the one drawn.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// Draws a celestial seen from far away as a textured sphere: the sphere mesh scaled to the body's
-/// mean radius, turned with the body and placed at its camera-relative position.
+/// mean radius, turned with the body and placed at its camera-relative position. When coarser
+/// spheres are supplied, each draw takes the one with the fewest triangles whose outline cannot be
+/// told from the true one at the camera's distance.
 /// </summary>
 public class DistantSphereRenderer : IDisposable
 {
@@ -28,27 +30,64 @@
         private int _pad0, _pad1, _pad2;
     }
 
+    /// <summary>
+    /// The largest angle, in radians, by which a coarser sphere's outline may fall inside the true
+    /// one: about a quarter of a pixel in a view 60 degrees and 1080 pixels high.
+    /// </summary>
+    private const double MaxOutlineError = 0.00025;
+
+    /// <summary>
+    /// The outline of a unit sphere of n triangles falls short by about this over n. A grid of s
+    /// segments and s / 2 rings has about s * s triangles, and the middle of an edge misses the
+    /// circle by pi * pi / (2 * s * s); rounded up.
+    /// </summary>
+    private const double OutlineErrorFactor = 5.0;
+
     private readonly StaticCelestial _celestial;
     private readonly RendererContext _rendererContext;
     private readonly ShaderReference[] _shaders;
+    // Every level of detail, the full sphere first.
     private readonly SimpleVkMeshAtlas _sphereMesh;
+    // The number of triangles of each mesh in the atlas, in the same order.
+    private readonly double[] _triangleCounts;
     private SimpleGraphicsPipeline _pipeline;
 
-    public DistantSphereRenderer(StaticCelestial celestial, RendererContext rendererContext, MeshReference sphereMesh, ShaderReference[] shaders)
+    /// <param name="celestial">The body to draw.</param>
+    /// <param name="rendererContext">The renderer and the pass the body is drawn in.</param>
+    /// <param name="sphereMesh">The full sphere, used whenever no coarser one is good enough.</param>
+    /// <param name="shaders">The shaders of the sphere's pipeline.</param>
+    /// <param name="coarserSpheres">
+    /// Spheres with fewer triangles, in any order. Each must have the radius and the uv layout of
+    /// the full sphere. Without any, the full sphere is drawn at every distance.
+    /// </param>
+    public DistantSphereRenderer(StaticCelestial celestial, RendererContext rendererContext, MeshReference sphereMesh, ShaderReference[] shaders,
+        params MeshReference[] coarserSpheres)
     {
         _celestial = celestial;
         _rendererContext = rendererContext;
         _shaders = shaders;
 
+        var meshes = new List<MeshAsset> { sphereMesh.HostPrimitives[0] };
+        foreach (var coarserSphere in coarserSpheres)
+            meshes.Add(coarserSphere.HostPrimitives[0]);
+
         Core.Renderer renderer = rendererContext;
         using (StagingPool stagingPool = StagingPoolExtensions.CreateStagingPool(renderer.Allocator, renderer.GraphicsAndCompute, 1))
         {
-            _sphereMesh = new SimpleVkMeshAtlas(renderer, stagingPool, new List<MeshAsset> { sphereMesh.HostPrimitives[0] });
+            _sphereMesh = new SimpleVkMeshAtlas(renderer, stagingPool, meshes);
         }
+
+        _triangleCounts = new double[meshes.Count];
+        for (int i = 0; i < _triangleCounts.Length; i++)
+            _triangleCounts[i] = _sphereMesh.GetIndexCount(i) / 3.0;
 
         _pipeline = CreatePipeline();
     }
 
+    /// <summary>
+    /// Draws the body as the viewport's camera sees it. The level of detail is chosen anew for each
+    /// call, so viewports at different distances do not affect each other.
+    /// </summary>
     public void Render(Viewport viewport, CommandBuffer commandBuffer, int frameIndex)
     {
         var camera = viewport.GetCamera();
@@ -71,7 +110,9 @@
         commandBuffer.BindVertexBuffer(1, _sphereMesh.GetVertexBuffer(MeshAttribute.Normal));
         commandBuffer.BindVertexBuffer(2, _sphereMesh.GetVertexBuffer(MeshAttribute.Uv0));
         commandBuffer.BindIndexBuffer(_sphereMesh.IndexBuffer, ByteSize.Zero, _sphereMesh.IndexBufferType);
-        commandBuffer.DrawIndexed(_sphereMesh.GetIndexCount(0), 1, _sphereMesh.GetIndexOffset(0), _sphereMesh.GetVertexOffset(0), 0);
+        // All levels share the atlas's buffers; only the drawn range differs.
+        int detail = SelectDetail(positionEgo.Length());
+        commandBuffer.DrawIndexed(_sphereMesh.GetIndexCount(detail), 1, _sphereMesh.GetIndexOffset(detail), _sphereMesh.GetVertexOffset(detail), 0);
     }
 
     /// <summary>
@@ -87,6 +128,28 @@
     {
         DisposePipeline();
         _sphereMesh.Dispose();
+    }
+
+    /// <summary>
+    /// The atlas index of the sphere to draw with the camera at the given distance from the body's
+    /// centre: the fewest triangles within the allowed outline error, or else the full sphere.
+    /// </summary>
+    private int SelectDetail(double distance)
+    {
+        double radius = _celestial.MeanRadius;
+        // Measured to the near surface. On or inside the sphere nothing is allowed, which leaves
+        // the full sphere.
+        double allowedError = MaxOutlineError * (distance - radius);
+
+        int selected = 0;
+        for (int i = 1; i < _triangleCounts.Length; i++)
+        {
+            double outlineError = radius * OutlineErrorFactor / _triangleCounts[i];
+            if (outlineError <= allowedError && _triangleCounts[i] < _triangleCounts[selected])
+                selected = i;
+        }
+
+        return selected;
     }
 
     private void DisposePipeline()
